The three buttons at the bottom of the import dialog are each built with the same block of code: same top, width and height, then text and click handler. Define the button row once so the buttons cannot drift apart, keeping their look and behaviour.

Today the constructor builds btnStart, btnStop and btnClose in three near-identical blocks. Each one creates a Button and calls SetBounds with the same top of 292, width of 90 and height of 26. Only the left edge differs: 226, 322 or 418. Each block then sets Text and hooks Click. btnStop also starts disabled. Someone moving the row or resizing the buttons has to change the same three numbers in three places, and missing one leaves a button out of line.

I want one small static helper that takes the left edge, the text and the click handler, and returns the finished button. The shared geometry then lives in one place. I am keeping the explicit left offsets rather than working them out from an index. The close button's offset keeps the same 96-pixel spacing as the others, but computing it would hide the layout instead of simplifying it.

The close button's handler is a lambda that calls this.Close(). It converts to EventHandler when passed as an argument, so the helper needs no instance state and can be static. btnStop.Enabled = false stays as its own line after the helper call, because only that button needs it. Each handler is still subscribed once, to the same method. Nothing outside the constructor refers to how the buttons are built. btnStart_Click, btnStop_Click and importEnded only toggle Enabled and Text on the fields, so they need no change. Result and SaveException, which ResMgr reads, are untouched. Each existing trailing comment naming a message stays on the call that uses it.

Example: btnStop is now at (322, 292) with size 90×26, shows M0050B, is disabled and calls btnStop_Click. It ends up exactly the same after the change. btnClose sits at (418, 292), shows M00501 until importEnded switches it to M0054B, and still closes the form. A test should check each button's bounds, text and initial Enabled state. It should also check that one click on each button fires its handler exactly once.

@@ -93,21 +93,10 @@
             txtResult.ScrollBars = ScrollBars.Vertical;
             txtResult.SetBounds(12, 160, 496, 122);
 
-            btnStart = new Button();
-            btnStart.SetBounds(226, 292, 90, 26);
-            btnStart.Text = ResMgr.Msgs.M01100;
-            btnStart.Click += new EventHandler(btnStart_Click);
-
-            btnStop = new Button();
-            btnStop.SetBounds(322, 292, 90, 26);
-            btnStop.Text = ResMgr.Msgs.M0050B;      // 中断
+            btnStart = createButton(226, ResMgr.Msgs.M01100, new EventHandler(btnStart_Click));
+            btnStop = createButton(322, ResMgr.Msgs.M0050B, new EventHandler(btnStop_Click));      // 中断
             btnStop.Enabled = false;
-            btnStop.Click += new EventHandler(btnStop_Click);
-
-            btnClose = new Button();
-            btnClose.SetBounds(418, 292, 90, 26);
-            btnClose.Text = ResMgr.Msgs.M00501;     // キャンセル
-            btnClose.Click += (sender, e) => this.Close();
+            btnClose = createButton(418, ResMgr.Msgs.M00501, (sender, e) => this.Close());     // キャンセル
 
             this.Controls.AddRange(new Control[] { lblInfo, lblFolder, lblSize, chkMultiCPU, progressBar, txtResult, btnStart, btnStop, btnClose });
             this.Load += new EventHandler(WndOldDataImport_Load);
@@ -158,6 +147,16 @@
             // Bytes to KB rounded up, with digit grouping: 1 gives "1 KB", 1024 gives "1 KB", 1025
             // gives "2 KB", and 2,500,000 gives "2,442 KB".
             return (size < 0) ? "-" : string.Format("{0:#,0} KB", (size + 1023) / 1024);
+        }
+
+        /// <summary>A button of the bottom row: all share its top, width and height.</summary>
+        private static Button createButton(int left, string text, EventHandler click)
+        {
+            Button button = new Button();
+            button.SetBounds(left, 292, 90, 26);
+            button.Text = text;
+            button.Click += click;
+            return button;
         }
 
         private void btnStart_Click(object sender, EventArgs e)
